On maps where the tip is driven by ranking, the result popup contradicts itself when a match leaves both level and stars unchanged. The title congratulates the player on keeping their stars, but the line below quotes only the rule for losing stars, as if a penalty had been applied. Players in that position should see their ranking, a clear statement that the stars were kept, and both the bonus and the penalty rule, so they know what would have moved them. Tips for real gains and losses, team fight texts, titles and art should stay as they are.

The popup has two parts that each judge the match: the title with its win or lose art, and the tip line. They read the same four values, but they do not sort them in the same way. The title chain has five outcomes: level up, level down, stars up, stars down, and nothing changed. The ranking tip has only two, because its condition asks whether there was a gain and sends everything else to the else branch.

That else branch is where the problem sits. It covers a real loss, which is right, but it also covers the match that changed nothing. For that match the title is 恭喜你活跃保星, with the win art switched on, and the tip directly below quotes the rule for dropping stars. The present comment even states that a drop or no change shows the penalty line, so the behaviour is known, but it is still a poor message for the player.

Take a role at level 3 with 2 stars that ends at level 3 with 2 stars, ranked 5th, under a rule with win_ranking 3, win_val 1, lose_ranking 7 and lose_val 1. Today currLv > oldLv is false, and the second half needs currXp > oldXp, which is 2 > 2 and also false. The tip therefore says 第5名 followed by 低于7名降1星. A 5th place is not below 7th and no star is gone, so the line explains nothing about the result.

With a third outcome, the same input gives 第5名 followed by 保星，前3名加1星，低于7名降1星. The player reads that the stars are kept, that a top 3 finish earns one, and that falling below 7th costs one. Both halves come from the stage rule the two existing lines already use, so no new configuration is needed.

I consider showing a bare kept message without the rules. It would remove the contradiction, but the two existing lines both tell the player which threshold matters, and the unchanged case is where both thresholds are of interest. Quoting only the bonus rule would be lopsided in the other direction. Giving both is the most useful choice and keeps the wording close to the lines players know.

I also consider picking the wording by comparing the ranking with the two thresholds. I decide against it. The title for this case credits activity, so stars can probably be kept even with a ranking that would normally cost some. The stored levels and stars say what actually happened, while the ranking only says what the rule would suggest. A line that states the fact and then lists both rules stays correct either way.

The next question is where the judgement should live. Adding a second condition to the tip alone would work, but then the title chain and the tip would each carry their own version of the comparison, which is how they came to disagree. I prefer one private method, GetStageChange, that compares the level first and falls back to the stars only when the level is equal. Its sign is enough: positive for a rise, negative for a drop, zero for kept. An enum with five members would be more than the tip needs.

Show then uses the same sign. The title still has to distinguish a level change from a star change, so within a rise it checks lv > olv and within a drop it checks lv < olv. If the sign is positive and the level has not risen, the level must be equal and the stars higher, so the star title is the only one left. The negative side mirrors this. All five title texts survive exactly, and the art pairing is win for a rise or a kept result and lose for a drop, as before.

The repeated trio of setting the title and toggling the two images becomes a small ShowResult method taking the text and a flag. Five copies of those three lines make it easy to flip one image and forget the other, and with the branches reduced to three it reads better as one call each. WinImg is still set before LoseImg, so the order of the toggles does not change either.

The team fight part has its own comparison too, currLv > oldLv || currXp > oldXp, and it is looser than the ranking one because it does not require equal levels. It has no effect, since both branches assign tipStr. Leaving it would keep a third, slightly different definition of a gain next to the shared one, so I let that part write tipStr directly. Every change code gives the same text there as it does now.

The awkward mix is a level change with stars moving the other way. From level 3 with 4 stars to level 4 with 0 stars, the present ranking condition is true on its first half and shows the bonus line; the new method sees different levels, compares 4 with 3 and returns a positive value, so the bonus line stays. From level 3 with 1 star to level 2 with 4 stars, the present condition fails on both halves and shows the penalty line, and the new method returns a negative value, which gives the same line.

For callers nothing needs to change. RaceController calls Show and then ShowTip with the ranking and a change code, and both signatures stay as they are. The new method reads the stored fields on each call rather than caching an outcome, so a second ShowTip after Show works from the same values and cannot pick up a stale result. The comment on those fields needs to name the new reader, and the file header should mention the kept case.

A test should pin the three ranking tips with one rule: the 2 to 3 star rise at level 3, a 2 to 1 drop, and the 2 to 2 case, checking that the last contains both thresholds and both star amounts. It should also cover the two mixed level cases above for title and tip together, and the kept title with the win art on. A team fight case with unchanged stars is worth including, to show that the configured text still appears alone.

One thing remains to be checked by eye. The kept line is longer than the other two, since it carries both rules, and whether the text box wraps or clips it probably depends on the panel layout. If it proves too wide, the layout is the place to adjust, because shortening the line would mean dropping one of the rules it is meant to give.

@@ -3,7 +3,9 @@
  * run before ShowTip, because it stores the old and new values that ShowTip compares; it also
  * picks the title and the win or lose art, then writes a default tip. ShowTip reads the current
  * scene's map config. On team fight maps it uses a configured text for the change code; elsewhere
- * it uses the ranking rule of the pre-match stage. Closing the popup opens the achievement panel.
+ * it uses the ranking rule of the pre-match stage: the bonus rule after a gain, the penalty rule
+ * after a loss, and both rules when level and stars were kept. Closing the popup opens the
+ * achievement panel.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
     Text InfoText;
 
     /// <summary>
-    /// Old and new level and stars from the last Show call, read by ShowTip.
+    /// Old and new level and stars from the last Show call, read by ShowTip and GetStageChange.
     /// </summary>
     private int oldLv;
     private int oldXp;
@@ -37,6 +39,19 @@
         stageBigItem.ShowBgEffect();
 
         InfoText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Compares the stored values: above zero for a rise, below zero for a drop, zero when level
+    /// and stars were both kept. Stars only count when the level is the same.
+    /// </summary>
+    private int GetStageChange()
+    {
+        if (currLv != oldLv)
+        {
+            return currLv.CompareTo(oldLv);
+        }
+        return currXp.CompareTo(oldXp);
     }
 
     public void ShowTip(int ranking, int change = 0)
@@ -86,32 +101,30 @@
                     break;
             }
 
-            string infoStr;
-            if (currLv > oldLv || currXp > oldXp)
-            {
-                infoStr = tipStr;
-            }
-            else
-            {
-                infoStr = tipStr;
-            }
-            InfoText.text = infoStr;
+            InfoText.text = tipStr;
             return;
         }
 
         if (stage != null)
         {
             string infoStr;
-            // A gain means a higher level, or the same level with more stars. For example, staying
-            // at level 3 while going from 2 to 3 stars shows the top-ranking bonus line; a drop or
-            // no change shows the low-ranking penalty line.
-            if (currLv > oldLv || (currLv == oldLv && currXp > oldXp))
+            // A gain shows the top-ranking bonus line and a loss the low-ranking penalty line. When
+            // level and stars were both kept, neither line alone fits the result, so the tip says
+            // so and gives both rules. For example, at level 3 going from 2 to 3 stars shows the
+            // bonus line, while ending with the same 2 stars shows the kept line.
+            int result = GetStageChange();
+            if (result > 0)
             {
                 infoStr = string.Format("本局排名 <color='#FAFF71'>第{0}名</color>   (前{1}名加{2}星)", ranking, stage.win_ranking, stage.win_val);
             }
+            else if (result < 0)
+            {
+                infoStr = string.Format("本局排名 <color='#FAFF71'>第{0}名</color>   (低于{1}名降{2}星)", ranking, stage.lose_ranking, stage.lose_val);
+            }
             else
             {
-                infoStr = string.Format("本局排名 <color='#FAFF71'>第{0}名</color>   (低于{1}名降{2}星)", ranking, stage.lose_ranking, stage.lose_val);
+                infoStr = string.Format("本局排名 <color='#FAFF71'>第{0}名</color>   (保星，前{1}名加{2}星，低于{3}名降{4}星)",
+                    ranking, stage.win_ranking, stage.win_val, stage.lose_ranking, stage.lose_val);
             }
 
             InfoText.text = infoStr;
@@ -126,35 +139,18 @@
         currXp = xp;
         // Level changes are checked before stars, so a level rise with fewer stars still counts as
         // a rise; with nothing changed, the title praises staying active.
-        if (lv > olv)
+        int result = GetStageChange();
+        if (result > 0)
         {
-            TitleText.text = "恭喜你，段位提升了";
-            GameUtility.SetActiveSelf(WinImg, true);
-            GameUtility.SetActiveSelf(LoseImg, false);
+            ShowResult(lv > olv ? "恭喜你，段位提升了" : "恭喜你，升星了", true);
         }
-        else if (lv < olv)
+        else if (result < 0)
         {
-            TitleText.text = "很遗憾，段位降低了";
-            GameUtility.SetActiveSelf(WinImg, false);
-            GameUtility.SetActiveSelf(LoseImg, true);
-        }
-        else if (xp > oxp)
-        {
-            TitleText.text = "恭喜你，升星了";
-            GameUtility.SetActiveSelf(WinImg, true);
-            GameUtility.SetActiveSelf(LoseImg, false);
-        }
-        else if (xp < oxp)
-        {
-            TitleText.text = "很遗憾，降星了";
-            GameUtility.SetActiveSelf(WinImg, false);
-            GameUtility.SetActiveSelf(LoseImg, true);
+            ShowResult(lv < olv ? "很遗憾，段位降低了" : "很遗憾，降星了", false);
         }
         else
         {
-            TitleText.text = "恭喜你活跃保星";
-            GameUtility.SetActiveSelf(WinImg, true);
-            GameUtility.SetActiveSelf(LoseImg, false);
+            ShowResult("恭喜你活跃保星", true);
         }
         stageBigItem.ShowEffect(olv, oxp, lv, xp);
 
@@ -164,6 +160,16 @@
         
     }
 
+    /// <summary>
+    /// Sets the title and shows either the win or the lose art.
+    /// </summary>
+    private void ShowResult(string title, bool isWin)
+    {
+        TitleText.text = title;
+        GameUtility.SetActiveSelf(WinImg, isWin);
+        GameUtility.SetActiveSelf(LoseImg, !isWin);
+    }
+
     public override void CloseUI(bool playSound = false)
     {
         base.CloseUI(playSound);
